A record stores its calendar month as two loose ints, Monat and Jahr. Nothing combines them, so callers must work out for themselves the first and last day, whether the pair names a real month, the order across a change of year, and the filter for a run of months. Records should answer all of this themselves, say so when the pair is no real month, and let rows be filtered by month or month range in the database. Bound views must be notified when the month changes. Stored columns, accepted values, serialized output and automatically built grids stay unchanged.

Monat and Jahr are two independent properties, and the comment above Monat says plainly that neither is range checked. Each setter only calls SetPropertyValue for its own field. A record therefore knows a month number and a year number, but nothing in these lines treats the two as one calendar month. Any code that needs the month as a date, or needs to compare two records in time, has to put the pair together itself.

That is easy to get wrong. Take a run from November 2023 to February 2024. A filter that bounds Jahr by 2023 and 2024 and Monat by 11 and 2 separately finds nothing, because no number is at least 11 and at most 2. The correct condition has to couple year and month, and the class that owns both columns is the right place to state that coupling once.

The second trap is the value zero. The field monat starts at 0, and the comment says zero is stored as given. Passing such a pair straight to the DateTime constructor throws. Any derived value must therefore have a defined answer for a pair that is not a month, and that answer should not be an exception inside a property getter that a bound control may read.

I consider rejecting bad values in the setters and decide against it. Callers may store zero today, and existing rows may hold it too; a throwing setter would break the first and could interfere with loading the second. The missing piece is a way to ask about the pair, so the setters keep accepting every int and the new members report whether the pair makes sense.

The core is one integer per month: Jahr * 12 + Monat - 1. Neighbouring months differ by exactly one, including December to January, so ordering and ranges become ordinary comparisons. December 2023 gives 24287 and January 2024 gives 24288. The earliest month that DateTime can represent, January of year 1, gives 12, which leaves 0 free to mean that there is no valid month.

The validity rule must be part of that number. Without it, Monat 13 with Jahr 2024 would come out as 24300, which is also January 2025, and a broken record would slip silently into a range where it does not belong. With the rule it gives 0. The limits are 1 to 12 for the month and 1 to 9999 for the year, so everything that passes can also be turned into a DateTime.

For the range filter to run in the database, XPO needs the same rule as a criteria expression, so PeriodenIndex carries a PersistentAlias with an Iif that mirrors the C# helper. The cost is that the rule exists twice, once as code and once as text. I accept that, because an alias has to be a constant string, and I put a comment beside it saying that both must change together.

The dates follow from the index. For Monat 2 and Jahr 2024 the present lines offer only the two numbers; with the new members the index is 24289, Periodenbeginn is 1 February 2024 and Periodenende is 29 February 2024. For Monat 0 and Jahr 0 the index is 0 and both dates are null. I build the last day with DateTime.DaysInMonth rather than by adding a month and stepping back a day, since adding a month to December 9999 would overflow.

Bound views need care, because a computed property does not announce its own changes. SetPropertyValue returns whether the value really changed, so both setters can use that result and then raise OnChanged for the three derived names. Assigning the same month again raises nothing extra. While XPO is loading an object the helper returns early, since loading is not a change made by a user.

Moving a record from December 2024 to January 2025 takes two assignments, so a listener sees one intermediate month: December 2025 if Jahr is set first. That is the same half-finished state the two properties already pass through, and I see no reason to invent a combined setter for it. The final notification always comes after the second value is in place.

For filtering I offer two static methods that return a criterion. PeriodeIst compares Jahr and Monat directly, which is the simplest condition and leaves the database free to use an index on those columns if there is one. PeriodeZwischen compares the computed index, which is compact and correct across years but probably cannot use such an index. Both ignore the day and time of the dates they are given, and a range whose end lies in an earlier month than its start simply matches nothing.

I return criteria rather than ready-made collections on purpose. The base class is called CompanyBaseZennelio, so rows are probably separated by company, and a method here that loaded records by month alone could mix companies. A criterion can be combined with whatever other conditions the caller already applies, and the comment says that it restricts the month and nothing else.

The new properties should not surface where nobody asked for them. Browsable(false) keeps them out of automatically built grid columns, and IgnoreDataMember keeps them out of data-contract output. The two dates are marked NonPersistent and the index is an alias without a setter, so the table needs no new column. They carry no label resource; one would be needed before showing them under a proper caption. It still has to be checked that the base class has no members with the same names.

A test should pin the index for December 2023 and January 2024 as consecutive, the leap-year end in February 2024, and 0 with null dates for months 0 and 13. It should check that changing Monat raises notifications for the derived names and that reassigning the same value does not. Most valuable is a query through an in-memory data store with rows from October 2023 to March 2024 plus one with Monat 13: the range November to February must return exactly four rows, which also proves that the alias and the C# rule agree.

@@ -4,12 +4,17 @@
  * setter goes through SetPropertyValue, so the owning Session tracks changes and writes them on
  * its next commit. The byte array ts is only ever read from the database. Instances come from a
  * Session, either passed in or the process-wide XpoDefault.Session, and inherit further members
- * from CompanyBaseZennelio.
+ * from CompanyBaseZennelio. Monat and Jahr together name the calendar month of a row; the
+ * members starting with Periode derive an index, dates and query criteria from that pair and
+ * store nothing themselves.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Monat and Jahr are plain ints with no range check in this class, so any value, including
-        /// zero, is stored as given.
+        /// zero, is stored as given. PeriodenIndex tells whether the pair names a real month.
         /// </summary>
         private int monat = 0;
         [Persistent("C150")]
@@ -65,7 +70,13 @@
         public int Monat
         {
             get => monat;
-            set => SetPropertyValue(nameof(Monat), ref monat, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Monat), ref monat, value))
+                {
+                    PeriodeGeaendert();
+                }
+            }
         }
 
         private double svsonderzahlungbmg = 0;
@@ -174,7 +185,62 @@
         public int Jahr
         {
             get => jahr;
-            set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Jahr), ref jahr, value))
+                {
+                    PeriodeGeaendert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consecutive number of the month, so neighbouring months differ by one even across a
+        /// change of year. Zero means that Monat and Jahr do not name a calendar month. The alias
+        /// states the rule of BerechnePeriodenIndex for the database; change both together.
+        /// </summary>
+        [PersistentAlias("Iif(Monat >= 1 And Monat <= 12 And Jahr >= 1 And Jahr <= 9999, Jahr * 12 + Monat - 1, 0)")]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public int PeriodenIndex => BerechnePeriodenIndex(Jahr, Monat);
+
+        /// <summary>
+        /// First day of the month, or null when Monat and Jahr do not name a calendar month.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public DateTime? Periodenbeginn =>
+            PeriodenIndex == 0 ? (DateTime?)null : new DateTime(Jahr, Monat, 1);
+
+        /// <summary>
+        /// Last day of the month at midnight, or null under the same condition as Periodenbeginn.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public DateTime? Periodenende =>
+            PeriodenIndex == 0 ? (DateTime?)null : new DateTime(Jahr, Monat, DateTime.DaysInMonth(Jahr, Monat));
+
+        private static int BerechnePeriodenIndex(int jahr, int monat)
+        {
+            bool gueltig = monat >= 1 && monat <= 12 && jahr >= 1 && jahr <= 9999;
+            return gueltig ? jahr * 12 + monat - 1 : 0;
+        }
+
+        /// <summary>
+        /// The derived members have no setter that could announce a change, so the setters of Monat
+        /// and Jahr do it for them; loading an object is not a change.
+        /// </summary>
+        private void PeriodeGeaendert()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nameof(PeriodenIndex));
+            OnChanged(nameof(Periodenbeginn));
+            OnChanged(nameof(Periodenende));
         }
 
         private int pfaendunganzahldermonatefuerabfertigungundue = 0;
@@ -213,5 +279,30 @@
             get => aufj6677;
             set => SetPropertyValue(nameof(AufJ6677), ref aufj6677, value);
         }
+
+        /// <summary>
+        /// Criterion for the rows of the month that contains the given date. It restricts the month
+        /// and nothing else; callers combine it with their other conditions.
+        /// </summary>
+        public static CriteriaOperator PeriodeIst(DateTime datum)
+        {
+            return CriteriaOperator.And(
+                new BinaryOperator(nameof(Jahr), datum.Year, BinaryOperatorType.Equal),
+                new BinaryOperator(nameof(Monat), datum.Month, BinaryOperatorType.Equal));
+        }
+
+        /// <summary>
+        /// Criterion for the rows from the month of von up to and including the month of bis. Rows
+        /// without a valid month never match, and neither does any row when bis lies in an earlier
+        /// month than von. Like PeriodeIst, it restricts the month only.
+        /// </summary>
+        public static CriteriaOperator PeriodeZwischen(DateTime von, DateTime bis)
+        {
+            int erster = BerechnePeriodenIndex(von.Year, von.Month);
+            int letzter = BerechnePeriodenIndex(bis.Year, bis.Month);
+            return CriteriaOperator.And(
+                new BinaryOperator(nameof(PeriodenIndex), erster, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(nameof(PeriodenIndex), letzter, BinaryOperatorType.LessOrEqual));
+        }
     }
 }
